The input-side tests of the 002_Demo form only spot-check two or three lamps after each scan. A lamp lit by mistake, a lamp wired to the wrong bit, or lamps left red from an earlier scan would go unnoticed. Nothing checks the upper lamps of a 32-input card either. The tests should be able to compare the whole row of input lamps, as wide as the chosen card, with the word in the rack file. They should also cover every bit of a 16-input card, the top bit of a 32-input card, and lamps going dark when another slot is scanned.

The tests for the input side read lamps one at a time with part.Red. ManualScanLightsTheInputLamps, after a manual scan of the 8055 in slot 1 with slot1.di=0x05, asserts panelDI0 red, panelDI1 not red and panelDI2 red. After switching to the 8051 in slot 2 with 0x8001, it asserts panelDI0, panelDI2 and panelDI15. AutoScanFollowsTheInputs only waits for panelDI7. Every other lamp is unchecked. If the scan also lit panelDI4, or if switching from slot 1 to slot 2 left lamps 1 and 3 through 7 as they were, these tests would still pass.

The gap is in what gets compared, not in the individual assertions. Each test already knows the exact rack word it fed in. The natural comparison is the whole row of lamps, read as a word, against that number. I want one small helper in the test class that walks panelDI0 up to panelDI(count − 1), sets bit n when part.Red reports panelDI n red, and returns the result as a uint. A test then writes the expected word in the same hex form it used for the rack line, and the two numbers can be compared directly.

The helper takes a count, and I pass the card's own width rather than always 32. The 8055 has eight inputs, the 8051 sixteen and the 8040 thirty-two. Lamps above a card's width may well be hidden or left in some default colour, and I don't want to tie the tests to that. Reading only as many lamps as the card has keeps every assertion about a lamp the card really drives. So the 8055 scans use a count of 8, the 8051 scans 16 and the 8040 scan 32.

I keep every existing single-lamp assertion and add the word comparisons beside them. The existing checks still read clearly as "lamp 0 and lamp 2 are lit". The word check adds "and nothing else is". In ManualScanLightsTheInputLamps, slot 1 then expects 0x05 over eight lamps. Today only lamps 0, 1 and 2 are looked at; with the word check, lamps 3 to 7 must be dark as well. Slot 2 expects 0x8001 over sixteen lamps, so lamps 1 to 14 must be dark, not just lamp 2. That second check also catches leftovers from slot 1: with 0x05 still on lamps 0 and 2 from the first scan, a form that failed to clear would read back 0x8005 rather than 0x8001.

For the auto scan, once the Until loop sees panelDI7 red, the whole eight-lamp word should be 0x80. The test also stops the timer with the second btnAutoDI click and checks TimerOn is false. It says nothing about the lamps after that. I can pin down that stopping really stops following the input. Set slot1.di to 0x01, run Application.DoEvents as ShowInputTab does, and the lamps must still read 0x80 because no timer is reading the file. A manual scan with btnManualDI, which is enabled again at that point, must then show 0x01. So the stopped state no longer follows the rack, and a manual scan still works after auto mode.

Four new cases round this out. The first walks a single bit across the 8051. The rack starts as slot2=8051 with slot2.di=0, which makes slot 2 the first digital card the input side finds. For bit 0 to 15 the test writes "0x" plus the hex of 1u << bit with part.SetRack, clicks btnManualDI and expects exactly that word back from the sixteen lamps. For bit 3 it writes "0x8" and expects 0x8, so lamp 3 alone is red and lamp 2, lit one step earlier, is dark. This catches a lamp bound to the wrong bit and a lamp that stays lit from the previous scan. SetRack already feeds the timer in the auto test, so using it between manual scans fits how the file is read. The rack lines already use both "0x05" and "0" forms, so a short form like "0x1" should parse too.

The second new case covers slot switches directly. slot1 holds an 8055 with 0xFF, slot2 an 8051 with 0x0100. After a manual scan of slot 1 all eight lamps read 0xFF. After picking slot 2 and scanning again, the sixteen-lamp word must be 0x0100: lamps 0 to 7, which were all red, must go dark, and lamp 8 comes on. Under the present tests the nearest check is ManualScanLightsTheInputLamps. There lamp 0 is red in both slots, so only lamp 2 shows whether clearing happens at all.

The third new case covers the 8040's top bit. With slot6=8040 and slot6.di=0x80000001 as the only digital card, textBoxDI should show "I-8040", as it does in PickingASlotShowsThatCard. A manual scan must light panelDI0 and panelDI31, and the 32-lamp word must be 0x80000001. Nothing checks lamps 16 to 31 today. The output side already exercises bit 31 through checkBoxDO31 and the 8041, so it is fair to expect the matching lamp on the input side.

I also considered a symmetric helper for the output side that sets checkBoxDO0 upward from a word. That would need the test to rebuild the exact text part.Rack returns. The existing lines show that text padded differently per card: "0x89", "0x09", "0x8089", "0x80008089". The rule behind that padding is the form's business and I'd be guessing at it. The output test already names its expected strings explicitly, so I leave it alone. The change stays on the lamps, where the comparison is between numbers the test controls and colours the form shows.

A bit-for-bit comparison with Assert.Equal on uint values also gives a useful failure message. xUnit prints both words, so a wrong lamp shows up as a differing bit instead of "expected True, was False" with no context. To keep that readable I write the expected values in hex with the u suffix: 0x05u, 0x8001u, 0x80000001u. The literal type then matches the helper's return type and Assert.Equal picks the uint overload. 1u << 31 is a valid uint shift, so the 32-lamp read has no sign problem.

Edge cases in the helper itself are small. A count of 0 would return 0 without touching any control, though no test passes that. The loop builds each lamp name by concatenating "panelDI" with the index. That gives exactly the names already used as literals, "panelDI0", "panelDI7", "panelDI15", so part.Red is called the same way it is today. The helper sits next to ShowInputTab as another static method taking the Part. It needs no new using directive, since it uses only uint arithmetic and the Part already imported through Drive.

The file's opening comment says the tests check "the text and lamps shown". That is still true, but it should also say that lamp checks now cover the whole row of lamps as wide as the card. Then a reader knows why some assertions compare words instead of single lamps. I add one sentence to that header and give each new test a short comment explaining what it feeds in and what a wrong form would read back, in the same style as the existing tests.

No existing check is dropped or loosened. Every assertion in ManualScanLightsTheInputLamps and AutoScanFollowsTheInputs stays as written, with stricter word checks beside them. The new cases use only the Part calls the file already makes: Start, Text, Pick, Click, SetRack, Red and, through ShowInputTab, Get and DoEvents. Each Part still sits in a using block, so the rack file and form are cleaned up between tests as the header describes.

@@ -4,7 +4,9 @@
  * cards by slot, works the form's controls by name and checks the text and lamps shown and the
  * words written back into the rack file. Every Part sits in a using block, so Dispose closes the
  * form and the ports and deletes the file before the next test. Tests that work the input side
- * first switch tabControl1 to its second page.
+ * first switch tabControl1 to its second page. Lamp checks also read the whole row of input lamps,
+ * as wide as the chosen card, as one word, so that a lamp lit or left red by mistake is caught as
+ * well as a lamp that fails to light.
  */
 using System.Windows.Forms;
 using Drive;
@@ -31,6 +33,23 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Reads lamps panelDI0 up to panelDI(count - 1) into one word, a red lamp giving a set bit,
+        /// so a test can compare the whole row with the rack word instead of a few lamps.
+        /// </summary>
+        static uint Lamps(Part part, int count)
+        {
+            uint word = 0;
+            for (int bit = 0; bit < count; bit++)
+            {
+                if (part.Red("panelDI" + bit))
+                {
+                    word |= 1u << bit;
+                }
+            }
+            return word;
+        }
+
         [Fact]
         public void StartShowsTheFirstDigitalCards()
         {
@@ -127,12 +146,50 @@
                 Assert.True(part.Red("panelDI0"));
                 Assert.False(part.Red("panelDI1"));
                 Assert.True(part.Red("panelDI2"));
+                // Across all eight lamps of the 8055 only lamps 0 and 2 may be red.
+                Assert.Equal(0x05u, Lamps(part, 8));
 
                 part.Pick("comboBoxDISlot", "2");
                 part.Click("btnManualDI");
                 Assert.True(part.Red("panelDI0"));
                 Assert.False(part.Red("panelDI2"));
                 Assert.True(part.Red("panelDI15"));
+                // Lamp 2, red after the slot 1 scan, must be dark again across the 8051's sixteen.
+                Assert.Equal(0x8001u, Lamps(part, 16));
+            }
+        }
+
+        [Fact]
+        public void ManualScanLightsOnlyTheLampOfEachBit()
+        {
+            // One bit at a time across the 8051's sixteen inputs: each scan must light that lamp
+            // alone, so a lamp tied to the wrong bit or one left red from the scan before shows up.
+            using (Part part = Start("slot2=8051", "slot2.di=0"))
+            {
+                ShowInputTab(part);
+                for (int bit = 0; bit < 16; bit++)
+                {
+                    uint word = 1u << bit;
+                    part.SetRack("slot2.di", "0x" + word.ToString("X"));
+                    part.Click("btnManualDI");
+                    Assert.Equal(word, Lamps(part, 16));
+                }
+            }
+        }
+
+        [Fact]
+        public void ScanningAnotherSlotDarkensTheOldLamps()
+        {
+            // Slot 1 lights all eight lamps; slot 2 holds only bit 8, so lamps 0 to 7 must go dark.
+            using (Part part = Start("slot1=8055", "slot1.di=0xFF", "slot2=8051", "slot2.di=0x0100"))
+            {
+                ShowInputTab(part);
+                part.Click("btnManualDI");
+                Assert.Equal(0xFFu, Lamps(part, 8));
+
+                part.Pick("comboBoxDISlot", "2");
+                part.Click("btnManualDI");
+                Assert.Equal(0x0100u, Lamps(part, 16));
             }
         }
 
@@ -151,10 +208,35 @@
                 // Until keeps running messages for up to five seconds, which lets timer1 tick and
                 // scan again.
                 Assert.True(part.Until(() => part.Red("panelDI7")));
+                Assert.Equal(0x80u, Lamps(part, 8));
 
                 part.Click("btnAutoDI");
                 Assert.False(part.TimerOn("timer1"));
                 Assert.True(part.Get<Button>("btnManualDI").Enabled);
+
+                // With the timer off a changed input leaves the lamps as the last scan set them,
+                // until a manual scan reads it.
+                part.SetRack("slot1.di", "0x01");
+                Application.DoEvents();
+                Assert.Equal(0x80u, Lamps(part, 8));
+                part.Click("btnManualDI");
+                Assert.Equal(0x01u, Lamps(part, 8));
+            }
+        }
+
+        [Fact]
+        public void ManualScanReadsAllThirtyTwoInputsOfThe8040()
+        {
+            // The 8040 has thirty-two inputs, so its top bit must reach lamp 31 and nothing between
+            // lamp 0 and lamp 31 may light.
+            using (Part part = Start("slot6=8040", "slot6.di=0x80000001"))
+            {
+                ShowInputTab(part);
+                Assert.Equal("I-8040", part.Text("textBoxDI"));
+                part.Click("btnManualDI");
+                Assert.True(part.Red("panelDI0"));
+                Assert.True(part.Red("panelDI31"));
+                Assert.Equal(0x80000001u, Lamps(part, 32));
             }
         }
 
